The agitator stops working too early when more than one collider is over it. The first hover-out event ends the work and shows the idle image, even though another collider has not left yet. Work should go on until the last collider has left, and then stop once. A collider that is destroyed or switched off while over the tool must not keep it running after the others leave. A hover-out that carries no collider should still stop work at once, and so should StopStickAnimation. With a single collider, nothing should change for the player.

The agitator keeps its whole state in the BaseObject flag, 0 for idle and 1 for working. OnHoverCollision starts work when the flag is 0 and then sets it to 1. OnHoverOutCollision does the reverse when the flag is 1. Both handlers receive a Collider2D, and neither looks at it. That is enough to ignore repeated events from one collider, but it cannot tell one collider leaving from all of them leaving.

Take two colliders, A and B. A hovers, the flag goes from 0 to 1 and work starts. B hovers, the flag is already 1 and nothing happens, so B leaves no trace. Then A leaves: the flag is 1, so it is set to 0 and StopWork runs while B is still over the tool. When B leaves later, the flag is 0 and its event does nothing.

What the player sees after A leaves depends on how often the hover event fires. The header comment speaks of repeated hover events, so B's next one would probably find flag 0 and start the work again, which gives a stop and a restart in the middle of mixing. If B sends no further event, the tool stays idle with something still over it. Both are wrong, and both come from the same missing knowledge.

So I want the agitator to remember which colliders are over it. A plain counter, raised on hover and lowered on hover-out, looks smaller but fails on those repeated events: three hover events from A and one hover-out would leave the count at 2, and work would never stop. Turning the flag itself into a count has the same flaw and also breaks its documented meaning of 0 and 1, which other code may read. A list of the colliders themselves, with a check before adding, is immune to repeats and leaves the flag alone.

The collider has to be noted on every hover event, before the flag check and not inside it. Otherwise B, which arrives while the flag is already 1, would still go unrecorded. On hover-out the collider is removed first, and the stop condition becomes flag 1 together with an empty list. With the same sequence, the list goes A, then A and B, then B alone. The flag stays 1 when A leaves because the count is 1. When B leaves the count is 0, the flag goes to 0 and StopWork runs once.

With only A, the list holds A after any number of hover events and is empty after its hover-out, so the start and the stop fall on the same events as they do today. I key on the collider and not on the SpriteDrag argument because several colliders could probably belong to one drag. If the tool always passes the same collider, the list never holds more than one entry and the old behaviour follows.

Remembering colliders brings a risk that the flag alone does not have: a stale entry. If B is destroyed or deactivated while over the tool, its hover-out may never come, and A's hover-out would then find B in the list and keep work going for good. Today A's hover-out would stop it. So each hover-out also drops entries that are destroyed or no longer active and enabled. I do this only on hover-out, since that is the only moment when the list decides anything.

A hover-out with a null collider needs a decision too. The present handlers never touch the argument, so a call with null works today: it stops whatever is running. I keep that by emptying the list in this case, because such an event cannot say who left. A destroyed Unity object also compares equal to null through the overloaded operator, and there I do know which one left. The test therefore has to be a reference comparison, so that a destroyed A does not throw out a live B. On the hover side a null collider still starts work but is not stored.

StopStickAnimation is the forced stop, and both MixFlourLayer classes call it on their mix tool. It has to stay unconditional, so it must not consult the list. It should clear it, though. If A stayed in the list after a forced stop, and B then hovered and left, A's old entry would hold the work open. With the list cleared, the next hover starts from nothing, which is what its comment already promises for the flag. That comment should mention the colliders as well.

The same staleness can arise when the agitator itself is switched off, since hover-out events may be missed in the meantime. Clearing the list in OnDisable covers that. I leave the flag and the images untouched there. Stopping work on disable would be a separate change of behaviour, and it would reach for other components at a time when the scene may be tearing down. After re-enabling, the first hover-out from a newly arrived collider then ends the work, as it would now.

The two public handlers keep their signatures, so the hooks made in Start do not change. The new list is private and therefore not serialized, so saved scenes and prefabs are not affected. The list will normally hold one or two entries, so a linear search on each hover event costs next to nothing, and a hash set would gain little.

A test should pin the A and B sequence by checking that the flag is 1 after A leaves and 0 after B leaves, for both agitator types. It should send A's hover several times before one hover-out and expect 0. Further cases are B deactivated before A leaves, a hover-out with null while two colliders are in place, and StopStickAnimation followed by a fresh hover and hover-out from B, each ending at 0. One more should destroy A and pass it to the hover-out while B is live, expecting the flag to stay 1.

@@ -2,10 +2,12 @@
  * Swaps an agitator tool between an idle image and a working image while a dragged sprite hovers
  * over its collider. Start hooks the hover-in and hover-out events of the CollisionSpriteTool on
  * the same object. The BaseObject flag on that object holds the state, 0 idle and 1 working, so
- * repeated hover events start or stop work only once. The electric type animates the separate
+ * repeated hover events start or stop work only once. Each hovering collider is remembered, and
+ * work stops when the last of them has left. The electric type animates the separate
  * stick object and resets its image on stop. The normal type swaps only its own image between the
  * in-container path and the original path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,6 +33,12 @@
     public int m_stickEnd = 5;
     public string m_sortingLayerName = "Default";
 
+    /// <summary>
+    /// Colliders that have sent a hover event and no hover-out yet, each listed once however often
+    /// its hover event repeats.
+    /// </summary>
+    private readonly List<Collider2D> m_hovering = new List<Collider2D>();
+
 	// Use this for initialization
 	void Start () {
         CollisionSpriteTool ct = this.gameObject.GetComponent<CollisionSpriteTool>();
@@ -50,17 +58,26 @@
         }
 	}
 	
+    /// <summary>
+    /// Forgets the hovering colliders when the component is switched off, because their hover-out
+    /// events may be missed in the meantime. The flag and the images stay as they are.
+    /// </summary>
+    void OnDisable () {
+        m_hovering.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    
 	}
 
     /// <summary>
-    /// Stops work whatever the flag holds and then clears the flag, so the next hover starts work
-    /// again.
+    /// Stops work whatever the flag holds and however many colliders are still over the agitator.
+    /// The remembered colliders and the flag are cleared, so the next hover starts work again.
     /// </summary>
     public void StopStickAnimation()
     {
+        m_hovering.Clear();
         StopWork();
         BaseObject bo = this.gameObject.GetComponent<BaseObject>();
         bo.flag = 0;
@@ -69,6 +86,13 @@
     public void OnHoverCollision( Collider2D col, SpriteDrag drag)
     {
         BaseObject bo = this.gameObject.GetComponent<BaseObject>();
+        // Noted on every hover event, also while already working, so that a second collider counts
+        // even though it starts nothing.
+        if (col != null && !m_hovering.Contains(col))
+        {
+            m_hovering.Add(col);
+        }
+
         if (bo.flag == 0)
         {
             this.StartWork();
@@ -80,10 +104,42 @@
     public void OnHoverOutCollision(Collider2D col, SpriteDrag drag)
     {
         BaseObject bo = this.gameObject.GetComponent<BaseObject>();
-        if (bo.flag == 1)
+        // Removed whatever the flag holds, so that an idle agitator keeps no collider that left.
+        RemoveHovering(col);
+
+        // Work goes on while another collider is still over the agitator.
+        if (bo.flag == 1 && m_hovering.Count == 0)
         {
             bo.flag = 0;
             this.StopWork();
+        }
+    }
+
+    /// <summary>
+    /// Takes the collider that left out of the remembered ones. A hover-out without a collider
+    /// cannot say which one left, so it forgets them all.
+    /// </summary>
+    private void RemoveHovering(Collider2D col)
+    {
+        // Compared by reference, because a destroyed collider also equals null in Unity and must
+        // not take the others with it.
+        if (object.ReferenceEquals(col, null))
+        {
+            m_hovering.Clear();
+            return;
+        }
+
+        m_hovering.Remove(col);
+
+        // A collider destroyed or switched off while hovering may never send its own hover-out;
+        // left in the list, it would keep the agitator working for good.
+        for (int i = m_hovering.Count - 1; i >= 0; i--)
+        {
+            Collider2D other = m_hovering[i];
+            if (other == null || !other.isActiveAndEnabled)
+            {
+                m_hovering.RemoveAt(i);
+            }
         }
     }
 
